When a device stores a relay or antenna value that this app has no enum member for, loading its settings silently replaces that value with the enum's first one. Saving then writes the replacement back, so a setting the user never touched changes on the device. Saving should return such a stored value exactly as it was read, until a different value is set or the user picks one, even if the pick is the replacement itself. Callers also need a way to ask whether a given setting is in this state. Empty stored sets and recognised values should behave as they do today.

The class loads five settings from a dictionary of byte identifiers to sets of short values, and later stores all five back. Loading takes the first defined enum value of each set. When a set is empty or contains nothing defined, the comment in `Read` says the result is the enum's first value rather than a failure. That is sensible for display, because the property has to hold something, but it discards the only record of what the device really had.

The loss becomes harmful in `Write`. It builds every set from the current property, so the antenna entry is simply `SetFromEnumValue(SelectedAntenna)`, whatever `Read` met earlier. Nothing there can distinguish a genuine first value from a stand-in for something unknown. A device configured by newer firmware or another tool probably produces exactly this case, and a load followed by a save then reconfigures it without anyone having asked.

Take an antenna set of {99}, supposing 99 has no member in `Antenna`. Today `Read` puts the enum's first value into `SelectedAntenna`, and `Write` stores a single-element set holding that first value, so 99 is gone. With the new behaviour `SelectedAntenna` still gets the first value, but `Write` puts {99} back under the antenna identifier. A set holding one defined value gives the same single-element result before and after.

The remedy I want is to remember the stored set beside the property rather than to change the property's type or value. Making the properties nullable, or casting the raw number into the enum, would push an unexpected state onto everyone who reads them. `ChannelSettingsViewModel` and `ApplianceSettingsHetsbtViewModel` are both built on this class, so the properties should keep holding a defined value as they do now.

Leaving the key out of the output is another possibility, but it is weaker. `Write` currently guarantees all five keys, and whoever consumes the dictionary probably relies on that. If the dictionary is fresh, omission could look like a missing setting, and if it is reused, an older entry would remain. Writing the original set back keeps all five keys present and says precisely what the device said.

`Read` therefore hands each identifier and its set to `TrackUnrecognizedValue` once the switch has run. By then the property already holds the fallback, so the fallback can be recorded together with the set. Doing this once after the switch beats repeating it in five cases. Identifiers without a case have no current value, so `CurrentValue` returns null for them and nothing is kept; they stay ignored.

Deciding whether a set contains a defined value needs some care. `Enum.ToObject` followed by `Enum.IsDefined` looks shorter, but if an enum has a byte as its underlying type, the short 256 is truncated to 0 and may pass as defined. I compare everything as `long` instead, collecting the enum's values through `Convert.ToInt64`. That works for any of the usual underlying types and makes no assumption about which one these enums use.

An empty set is a separate case. It holds no unknown value to protect, and today it leads to the first value being stored. I leave that alone, because writing an empty set back would be a new outcome with no information gained. A mixed set with at least one defined value is also left as it is: the defined value is taken and a single-element set is written, since the app does have an interpretation for it.

Keeping a set raises the question of when to let it go. A later `Read` of the same identifier with a defined value must drop it, otherwise the old unknown value would override fresh data. The tracking method removes the entry in every case where it does not record a new one. If a later `Read` does not mention the identifier, the property is not overwritten either, so the property and the kept set remain a matching pair.

The user's pick is the subtle one. `ReadValue` applies the pick and queues it, and the user may choose the very option the fallback already occupies. Comparing values alone would miss that and restore the unknown set against an explicit choice. So `ReadValue` forgets the kept set whenever a pick has been handled. The removal sits after the switch, which means an unknown identifier still throws the same exception before reaching it.

Properties can also be changed directly, since `SelectedAntenna` has a public setter. For that route I compare the current value with the recorded fallback and put the stored set back only while they are equal. An assignment from outside that happens to equal the fallback cannot be told apart from no assignment, and I accept that, because `ReadValue` is the path meant for user picks. Intercepting the setters would reach into `RelaySettings`, which is more than this problem needs.

A screen may want to warn that the displayed option is only a substitute, so the same test is exposed publicly as `HasUnrecognizedValue`. `Write` uses it as well, so what callers are told and what gets stored cannot drift apart. It returns false for an identifier it does not know rather than throwing, because it is a question and not an instruction. The option list itself probably still marks the fallback as selected, and I leave that presentation to the screens.

Ownership of the sets matters too. The input dictionary belongs to the caller, who may alter or reuse its sets, so the tracking method stores a copy. `Write` likewise hands out a new copy each time, so changing the output cannot corrupt what is remembered. The cost is a handful of tiny sets in a rare situation. One thing still to be checked is whether anything copies these settings objects property by property, since such a copy would not carry the kept sets along.

Tests should pin down the round trip first: {99} in for a setting with no such member, {99} out, and the query true in between. They should then cover a pick of another value, a pick equal to the fallback, a direct assignment of a different value, and a second `Read` with a defined value, each ending in a normal single-element set and a false answer. An empty set must still store the first value. A last case should mutate the input set after `Read` and confirm that the output is unaffected.

@@ -1,14 +1,18 @@
 /*
  * Holds the settings of a device with two relays and an antenna choice, each mapped to a fixed
  * byte identifier. Read loads them from the stored dictionary, taking the first defined enum value
- * of each set, and Write stores all five back as single-element sets. For the UI,
+ * of each set, and Write stores all five back as single-element sets. The exception is a stored
+ * set that holds only undefined values: Write returns it unchanged until another value is set or
+ * the user picks one. For the UI,
  * Write(SelectableValueCollection) fills the option list for the identifier the collection
  * carries, and ReadValue applies the user's pick and queues that one change for persistence
  * through the base class. The two RelaySettings instances are created once in the constructor;
  * after that, only their properties change.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Torvitec.App.Core.Models.DiagnosticModels;
 using Torvitec.Core;
 using Torvitec.BleApp.Core.Localization;
@@ -20,6 +24,11 @@
 {
     public class HETSBTDeviceSettings : DeviceSettingsBase
     {
+        // Stored sets in which Read found only undefined values, by identifier, each with the
+        // fallback that the property received instead.
+        private readonly Dictionary<byte, UnrecognizedValue> _unrecognizedValues =
+            new Dictionary<byte, UnrecognizedValue>();
+
         public Antenna SelectedAntenna { get; set; }
 
         public RelaySettings Relay1 { get; }
@@ -49,7 +58,8 @@
                 {
                     case ValueIdentifier.Relay1Function:
                         // With an empty set or no defined value, this falls back to the enum's
-                        // first value rather than failing.
+                        // first value rather than failing. TrackUnrecognizedValue below then keeps
+                        // a set that held only undefined values.
                         Relay1.Function = (RelayFunction)EnumValueFromSet(typeof(RelayFunction), values);
                         break;
                     case ValueIdentifier.Relay1HoldingTime:
@@ -65,6 +75,9 @@
                         SelectedAntenna = (Antenna)EnumValueFromSet(typeof(Antenna), values);
                         break;
                 }
+
+                // Must follow the switch, because it records the value the property has just received.
+                TrackUnrecognizedValue(valueIdentifier, values);
             }
         }
 
@@ -79,6 +92,16 @@
             output[ValueIdentifier.Relay2Function] = SetFromEnumValue(Relay2.Function);
             output[ValueIdentifier.Relay2HoldingTime] = SetFromEnumValue(Relay2.HoldingTime);
             output[ValueIdentifier.Antenna] = SetFromEnumValue(SelectedAntenna);
+
+            // A setting that still holds only a fallback gets its stored set back, so that saving
+            // does not change a value this app does not know.
+            foreach (var entry in _unrecognizedValues)
+            {
+                if (HasUnrecognizedValue(entry.Key))
+                {
+                    output[entry.Key] = new SortedSet<short>(entry.Value.Stored);
+                }
+            }
         }
 
         public override void ReadValue(byte identifier, SelectableValue value)
@@ -113,6 +136,10 @@
                     // error.
                     throw new InvalidEnumArgumentException("The given identifier is unknown");
             }
+
+            // An explicit pick counts even if it equals the fallback, so the kept set must no
+            // longer be written back.
+            _unrecognizedValues.Remove(identifier);
         }
 
         public override void Write(SelectableValueCollection output)
@@ -166,5 +193,71 @@
                     return BackingStorageKind.Device;
             }
         }
+
+        /// <summary>
+        /// True while the setting holds only a fallback, because the stored set read for it
+        /// contained no defined enum value. Unknown identifiers give false.
+        /// </summary>
+        public bool HasUnrecognizedValue(byte identifier)
+        {
+            UnrecognizedValue unrecognized;
+            return _unrecognizedValues.TryGetValue(identifier, out unrecognized)
+                && unrecognized.Fallback.Equals(CurrentValue(identifier));
+        }
+
+        private void TrackUnrecognizedValue(byte identifier, SortedSet<short> values)
+        {
+            var current = CurrentValue(identifier);
+            // An empty set holds nothing worth keeping, so the fallback is stored for it as usual.
+            if (current == null || values == null || values.Count == 0
+                || ContainsDefinedValue(current.GetType(), values))
+            {
+                _unrecognizedValues.Remove(identifier);
+                return;
+            }
+
+            // Copied, because the set belongs to the caller of Read.
+            _unrecognizedValues[identifier] = new UnrecognizedValue(new SortedSet<short>(values), current);
+        }
+
+        private static bool ContainsDefinedValue(Type enumType, SortedSet<short> values)
+        {
+            // Compared as long, so that no value is truncated to the enum's underlying type.
+            var defined = new HashSet<long>(
+                Enum.GetValues(enumType).Cast<object>().Select(member => Convert.ToInt64(member)));
+            return values.Any(value => defined.Contains(value));
+        }
+
+        private Enum CurrentValue(byte identifier)
+        {
+            switch (identifier)
+            {
+                case ValueIdentifier.Relay1Function:
+                    return Relay1.Function;
+                case ValueIdentifier.Relay1HoldingTime:
+                    return Relay1.HoldingTime;
+                case ValueIdentifier.Relay2Function:
+                    return Relay2.Function;
+                case ValueIdentifier.Relay2HoldingTime:
+                    return Relay2.HoldingTime;
+                case ValueIdentifier.Antenna:
+                    return SelectedAntenna;
+                default:
+                    return null;
+            }
+        }
+
+        private sealed class UnrecognizedValue
+        {
+            public SortedSet<short> Stored { get; }
+
+            public Enum Fallback { get; }
+
+            public UnrecognizedValue(SortedSet<short> stored, Enum fallback)
+            {
+                Stored = stored;
+                Fallback = fallback;
+            }
+        }
     }
 }
